When a Knude element is read, a node that lacks Bundkote, XKoordinat, YKoordinat or one of its three codes looks exactly like a node where that value is a real 0. Code that reads the model therefore cannot tell missing data from a level or coordinate of zero, and may place a node at 0,0 or give it a level it never had. For each of these six values, readers should be able to ask whether it was actually supplied. The XML we write must stay as it is, and code that sets these values today must keep working unchanged.

The six members concerned are Bundkote, KategoriAfloebKode, KnudeKode, TypeAfloebKode, XKoordinat and YKoordinat. Each has a plain setter that stores value in its backing field and does nothing else. They are value types, as the comment above diameterBreddeFieldSpecified says, so each backing field holds zero until something is assigned. XmlSerializer calls a setter only when it meets the matching element. If the element is absent, the field keeps zero and nothing records that no value arrived.

That loses information at the one point where it is available. For the coordinates and the level, zero is a possible number. For the codes I do not know whether 0 has a meaning of its own, and the model should not force a reader to guess. The coordinates import goes through knudeGroup.Knude item by item, and it already skips a group whose Knude array is null. For a single node without a position, however, the model gives it nothing to check except the number itself.

DiameterBredde already has an answer to this in the form of its Specified flag. On reading, that flag becomes true when the element was present, which is exactly the knowledge missing for the other six. The obvious step would be to give them the same kind of flag, but the pattern works in both directions. XmlSerializer also consults a Specified member on writing, and leaves the element out while the flag is false.

That second effect rules the pattern out here. The existing comment states that the other value-type members are always written, zero included. With real Specified flags, an export that fills in a node but never touches TypeAfloebKode would stop producing that element, where today it produces one containing 0. Letting the setter raise the flag would not help, because the untouched member is precisely the case that changes. Whoever receives these files may depend on the element being there, so I do not want the output to move.

Changing the members to nullable types is the other candidate. It would express absence directly, but it would change the type of six public properties. Code that assigns them to ordinary numeric variables would stop compiling, and a null value would be written differently from a zero. That is too much disruption for a question that only readers need answered.

So I add a separate boolean for each member, raised by the member's own setter, and expose it through a get-only property: HasBundkote, HasKnudeKode and so on. The Has prefix keeps the names clear of the Specified convention, so XmlSerializer does not pair them with anything. XmlSerializer would skip a get-only boolean in any case, but I still mark each property with XmlIgnoreAttribute, so that the intention is explicit and a setter added later would not put a new element into the document.

Take a Knude element that contains KnudeKode with the value 1 and no Bundkote. At present Bundkote reads as 0 after loading, and there is nothing more to ask. With the new members Bundkote still reads as 0, HasBundkote is false and HasKnudeKode is true. If the element does contain Bundkote with the text 0.00, the value again compares equal to zero, but HasBundkote is now true. The two documents can finally be told apart, while code that looks only at Bundkote sees what it always did.

The writing side is worth the same check. A node created in code with XKoordinat set to 0 and YKoordinat never assigned writes both elements today, each with a zero. It still does so afterwards, because neither HasXKoordinat nor HasYKoordinat takes part in serialization. Only the in-memory answers differ: the first is true and the second is false.

The flag describes assignment, not the origin of the value. Assigning zero explicitly counts as supplying it, which is right for code that builds a node on purpose. The consequence is that copying a node member by member marks everything as supplied, even when the source had gaps, so such copying code would have to test the source's flag first. Likewise, writing a node with gaps and reading it back turns the gaps into supplied zeros, since the zeros really are in the file. That follows from keeping the output as it is, and I accept it.

There is no way to lower a flag again once it is up. I considered a setter for the Has properties, but it would allow a node to hold a level of 12.5 while claiming to have none, and that contradiction would be harder to deal with than the original gap. Text that cannot be converted to a number does not raise the flag either, because the conversion fails before the setter is reached, so reading such a document fails as it does now.

The comment on the diameter flag needs a small addition. It is still true that the other value-type members have no flag of that kind and are always written, but next to six new booleans a reader could easily assume otherwise. I extend it to say that the Has properties only report assignment, and I put the new fields directly below it with a note on why they avoid the Specified suffix. That is the detail most likely to be undone by someone tidying up the names. The import code still has to decide what to do with a node that has no position, and that is a separate choice.

Tests should deserialize one Knude with all six elements present and zero, and one with none of them, and compare the six Has properties: all true in the first case and all false in the second. A mixed node with XKoordinat but no YKoordinat catches a setter that raises the wrong flag, which is the likeliest slip among six similar members. Finally, serializing a fresh node should still give all six elements with zero values, and no element whose name starts with Has.

@@ -158,10 +158,24 @@
         /// XmlSerializer pairs this flag with DiameterBredde by name. The diameter is written only
         /// while the flag is true, and on reading the flag becomes true when the element was
         /// present. If the flag is not set, a non-zero diameter is dropped on writing. The other
-        /// value-type members have no such flag, so they are always written, zero included.
+        /// value-type members have no such flag, so they are always written, zero included; their
+        /// Has properties only report whether a value was assigned.
         /// </summary>
         private bool diameterBreddeFieldSpecified;
 
+        /// <summary>
+        /// Each of these becomes true when its member is assigned. XmlSerializer assigns a member
+        /// only when its element is present, so after reading, false means the element was missing.
+        /// The names avoid the Specified suffix on purpose, because XmlSerializer would then use
+        /// the flags to leave elements out on writing.
+        /// </summary>
+        private bool hasBundkoteField;
+        private bool hasKategoriAfloebKodeField;
+        private bool hasKnudeKodeField;
+        private bool hasTypeAfloebKodeField;
+        private bool hasXKoordinatField;
+        private bool hasYKoordinatField;
+
         private string knudenavnField;
 
         public decimal Bundkote {
@@ -170,6 +184,17 @@
             }
             set {
                 this.bundkoteField = value;
+                this.hasBundkoteField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Bundkote has been assigned, in code or by reading its element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasBundkote {
+            get {
+                return this.hasBundkoteField;
             }
         }
 
@@ -179,6 +204,17 @@
             }
             set {
                 this.kategoriAfloebKodeField = value;
+                this.hasKategoriAfloebKodeField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when KategoriAfloebKode has been assigned, in code or by reading its element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasKategoriAfloebKode {
+            get {
+                return this.hasKategoriAfloebKodeField;
             }
         }
 
@@ -188,6 +224,17 @@
             }
             set {
                 this.knudeKodeField = value;
+                this.hasKnudeKodeField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when KnudeKode has been assigned, in code or by reading its element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasKnudeKode {
+            get {
+                return this.hasKnudeKodeField;
             }
         }
 
@@ -197,6 +244,17 @@
             }
             set {
                 this.typeAfloebKodeField = value;
+                this.hasTypeAfloebKodeField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when TypeAfloebKode has been assigned, in code or by reading its element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTypeAfloebKode {
+            get {
+                return this.hasTypeAfloebKodeField;
             }
         }
 
@@ -206,6 +264,17 @@
             }
             set {
                 this.xKoordinatField = value;
+                this.hasXKoordinatField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when XKoordinat has been assigned, in code or by reading its element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasXKoordinat {
+            get {
+                return this.hasXKoordinatField;
             }
         }
 
@@ -215,6 +284,17 @@
             }
             set {
                 this.yKoordinatField = value;
+                this.hasYKoordinatField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when YKoordinat has been assigned, in code or by reading its element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasYKoordinat {
+            get {
+                return this.hasYKoordinatField;
             }
         }
 
